The great notification popup shows up the moment it is enabled, even though the screen tint, sound and particles are held back until the game is neither paused nor loading. During a pause or a load the player sees a half-presented popup that they can already click. If it is closed in that window, the screen fader is still told to fade out, though it never faded in. The popup should stay hidden and ignore input until it is really presented, then fade in smoothly in real time. Closing should only undo the screen fade that actually happened.

Today `OnEnable` only starts the `Enable` coroutine. The coroutine waits four frames, then polls every two real seconds while `GameController.Instance.IsPaused()` or `SaveGameSystem.Instance.IsLoading` is true. Only after that does it play the sound, activate the share button, call `ScreenFader.Instance.FadeIn()` and start the particles. Nothing stops the popup's own graphics from drawing. The text, the tinted `m_backgroundImage` and any close button under the object are visible and clickable from the first frame, including the whole time a pause or load lasts.

That split is the root of the problem. The presentation the class is careful to delay covers only the extras. The panel itself is not delayed. The player can also reach `CloseNotification` while the coroutine is still polling. That method calls `ScreenFader.Instance.FadeOut()` every time, so the fader gets a fade-out with no matching fade-in. It is probably a no-op or a visible flicker, depending on how the fader works, but either way the calls are not paired.

A second, smaller symptom has the same cause. The share button is turned on in `Enable` and never turned off again. If the popup is closed and reused, the button is still active while the next notification waits, with the previous text on it. The new text only arrives once the wait ends and `FacebookShareButton.SetText(m_text.text)` runs.

I want the popup to have a clear lifecycle. Hidden and inert from the moment it is enabled. Presented when the coroutine gets past the wait. Faded in over a short real-time interval. Interactive once fully visible. The natural tool is a `CanvasGroup` on the popup's root. Its `alpha`, `interactable` and `blocksRaycasts` cover the whole subtree at once, so the text, background and close button don't each need handling. It also plays well with the existing `m_backgroundImage.color` set through `SetColor`, because the group alpha multiplies rather than replaces.

One alternative the code suggests is to keep the visuals inactive with `SetActive(false)` on a child and activate it later. That would fight with `GetComponentsInChildren<ParticleSystem>()` in `Awake`, which by default skips inactive children. It would also make the particle list depend on the prefab's initial state. Another is to change `m_backgroundImage.color` and the text colour directly. That overwrites what `SetColor` set and misses any other graphics. A canvas group avoids both problems.

To avoid touching every existing prefab, `Awake` looks for a `CanvasGroup` and adds one if none is there. I don't add a `RequireComponent`, because that does not retrofit instances already in scenes.

`OnEnable` now resets a new `m_isPresented` flag and hides the content: alpha 0, not interactable, no raycast blocking, share button off. Then it starts the coroutine as before. Because `OnEnable` runs every time the object is activated, a reused popup always starts from the same hidden state. I chose `OnEnable` over `CloseNotification` for this reset because the object can also be deactivated by other means.

In `Enable`, `m_isPresented` becomes true right after `FadeIn()`. That is the exact point where a later `FadeOut()` is owed. `CloseNotification` then calls `FadeOut()` only when the flag is set, and clears it. A close during the wait therefore leaves the fader alone.

After the particles start, the coroutine turns on `blocksRaycasts`, so taps no longer pass through to the game underneath. It then ramps the group alpha using `Time.unscaledDeltaTime`, in line with the existing choice of `WaitForSecondsRealtime` for the polling. It sets alpha to 1 at the end and enables `interactable` only then. The old trailing `yield return null` goes away because the loop already yields.

The duration is a serialized `m_appearDuration` with a default of 0.25 seconds, so designers can tune it per prefab. A value of zero or less skips the loop entirely, and the popup appears at full alpha immediately. If the object is disabled mid-fade, Unity stops the coroutine. The next `OnEnable` resets everything, so no stale alpha survives.

With the default 0.25 at a steady 60 frames per second, `Time.unscaledDeltaTime` is about 0.0167. The first frame of the ramp gives alpha of about 0.067, and the loop ends after about fifteen frames with alpha clamped to 1. Suppose the popup is enabled while the game is paused, and the player unpauses five seconds later. Today the panel is fully visible and clickable for those five seconds. With the new lines it stays at alpha 0 and ignores clicks until the next two-second poll finds the game running. Then the sound, screen fade, particles and the 0.25-second fade-in follow.

Now suppose code calls `CloseNotification` during the wait. Today that yields one `FadeOut()` with no `FadeIn()`. With the new lines it yields none. A close after presentation still yields exactly one `FadeOut()`, as before.

Callers only use the two `SetText` overloads and those are untouched. The text is still set immediately, so it is ready by the time the popup becomes visible. The file header comment describes the old sequence and says closing fades the screen out unconditionally, so I update it to mention the hidden start, the popup fade-in and the conditional fade-out. The `CloseNotification` comment about the coroutine and particles stays true; I add a note above it about the conditional fade.

A test should pin down several things. Right after enabling, the group alpha is 0 and `interactable` is false. Closing before the wait ends calls `FadeOut` zero times. Closing after presentation calls it once. Alpha reaches exactly 1 and `interactable` becomes true after `m_appearDuration` of unscaled time, even with `Time.timeScale` at 0. Re-enabling after a close hides the share button again until the popup is presented.

@@ -1,8 +1,9 @@
 /*
  * Shows a full popup with text, a tinted background, a sound, particles and a share button.
- * Enabling it starts a coroutine that waits a few frames and then waits until the game is neither
- * paused nor loading. After that it plays the sound, fades the screen in and starts the particles.
- * Closing fades the screen out, and disabling stops the particles.
+ * Enabling it hides the popup and starts a coroutine that waits a few frames and then waits until
+ * the game is neither paused nor loading. After that it plays the sound, fades the screen in, starts
+ * the particles and fades the popup in, accepting input only once it is fully visible.
+ * Closing fades the screen out if it was faded in, and disabling stops the particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private AudioSource m_audioSource;
     public FacebookShare FacebookShareButton;
     private List<ParticleSystem> m_particles = new List<ParticleSystem>();
+    // How long the popup takes to fade in once it is presented, in unscaled seconds.
+    [SerializeField] private float m_appearDuration = 0.25f;
+    private CanvasGroup m_canvasGroup;
+    // True once the screen has been faded in for this popup and not yet faded out.
+    private bool m_isPresented;
     private void Awake()
     {
         foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
@@ -28,10 +34,21 @@
             m_particles.Add(p);
         }
         m_audioSource = GetComponent<AudioSource>();
+        m_canvasGroup = GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
     public void CloseNotification()
     {
-        ScreenFader.Instance.FadeOut();
+        // The screen is only faded in once the popup is presented, so it is only faded out then.
+        // A popup closed while still waiting leaves the fader alone.
+        if (m_isPresented)
+        {
+            ScreenFader.Instance.FadeOut();
+            m_isPresented = false;
+        }
         // Deactivating the object also stops a running Enable coroutine, and OnDisable stops the
         // particles.
         gameObject.SetActive(false);
@@ -52,6 +69,8 @@
     }
     private void OnEnable()
     {
+        m_isPresented = false;
+        HideContent();
         StartCoroutine(Enable());
     }
     private IEnumerator Enable()
@@ -76,12 +95,33 @@
         FacebookShareButton.gameObject.SetActive(true);
 
         ScreenFader.Instance.FadeIn();
+        m_isPresented = true;
         ShowParticles(true);
-        yield return null;
+
+        // The popup fades in using unscaled time so the animation still runs whatever
+        // Time.timeScale is, and only accepts input once it is fully visible.
+        m_canvasGroup.blocksRaycasts = true;
+        float elapsed = 0f;
+        while (elapsed < m_appearDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_canvasGroup.alpha = Mathf.Clamp01(elapsed / m_appearDuration);
+            yield return null;
+        }
+        m_canvasGroup.alpha = 1f;
+        m_canvasGroup.interactable = true;
     }
     private void OnDisable()
     {
         ShowParticles(false);
+    }
+    private void HideContent()
+    {
+        // Keeps the popup invisible and ignoring input until Enable presents it.
+        m_canvasGroup.alpha = 0f;
+        m_canvasGroup.interactable = false;
+        m_canvasGroup.blocksRaycasts = false;
+        FacebookShareButton.gameObject.SetActive(false);
     }
     private void ShowParticles(bool show)
     {
